Looking up a DMX target by its design-time ID only works when the text is exactly the default lower-case, hyphenated form of the device GUID. The same GUID in upper case, in braces or without hyphens finds nothing, so interface lookups return null, a block created with such an ID gets no hardware ID, and a placed block never picks one up when the hardware appears. Please accept every standard GUID notation for these lookups. IDs held by blocks must keep their text, and text that is no GUID must still find nothing.

The weakness is in how this class decides that a piece of text refers to a device. GetDevice and FindSoleTargetedInterface both test current.ID.ToString() == designTimeID, which is an ordinal string comparison. The comment in FindSoleTargetedInterface states the consequence openly: an ID formatted any other way finds nothing. A GUID is a value with several accepted notations, so the result depends on spelling instead of identity.

Take a device whose ID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetDevice returns it for exactly that text. For 3F2504E0-4F89-11D3-9A0C-0305E82C3301 the comparison is false for every device, the loop ends and the result stays null. The braced form {3f2504e0-4f89-11d3-9a0c-0305e82c3301} fails the same way, and so does the form with 32 digits and no hyphens.

This matters beyond a single lookup. The physical block factory passes its blockId to FindHardwareIDBySystemDeviceID and also hands the same text to the block it builds. With an upper-case ID the block is therefore created with a null hardware ID, which looks just like hardware that is not connected. Nothing tells the user that the device is there and only the spelling differs.

The later update does not repair that. When a managed device has a hardware ID, the loop over the blocks compares block.TargetId with oldTargetId, again as plain strings. If TargetId keeps the text the block was created with, which is probably so, an upper-case block is skipped there too and its HardwareId is never assigned. Relaxing only the lookup would leave a block that works at creation but misses the update when the live device turns up afterwards. Both comparisons have to follow the same rule.

I want one small private helper, NormalizeDeviceID, that turns any parseable GUID text into the default string form. Guid.TryParse already understands the usual notations: hyphenated, digits only, braces, parentheses and the hexadecimal structure form, in either case, with surrounding white space tolerated. Calling ToString() on the parsed value gives the lower-case hyphenated text that the existing comparisons expect on their device side. No new import is needed.

An ignore-case string comparison would be a smaller step, but it only solves upper case. Braces and missing hyphens would still fail, and I would soon be stripping characters by hand. Parsing leaves the question of what counts as a GUID to the platform, which is the better owner of it.

Another route is to rewrite the block ID once, when a block is created. I decide against that because it would change the text the block carries as its target, and other code or saved designs may depend on that text. It would also do nothing for callers that pass an ID straight to the interface lookups. Normalizing only for the comparison keeps the new tolerance on the reading side, and no stored value is touched.

In GetDevice the supplied ID is normalized once before the loop, and each device's ID.ToString() is compared with that local. The upper-case and braced examples both become 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so the device is found. The canonical text parses and prints back to itself, so callers that pass it today get the same device. The search order and the break on the first match stay as they are.

Text that is no GUID needs a defined answer. When parsing fails the helper returns its argument unchanged, and the comparison runs as it does now. For an input such as dimmer-1 no device ID prints that way, so the result is still null. A null argument also fails to parse, comes back as null and equals no device's text. No new exception appears for bad input, which matters because these lookups report a miss by returning null.

FindSoleTargetedInterface carries its own copy of the search loop. Putting the helper into both copies would work, but then the matching rule lives in two places and can drift apart. The copy does the same as GetDevice: the same collection, the same test, the first match wins. So I let it call GetDevice and keep the null check and the FindSoleInterface call that follow. Its signature is unchanged, and an unknown ID still yields null.

For the placed blocks the normalization goes on the block side, since oldTargetId already comes from SystemDeviceID.ToString(). A block whose TargetId is {3f2504e0-4f89-11d3-9a0c-0305e82c3301} is skipped today; with the new condition it equals oldTargetId and receives the hardware ID. Only HardwareId is assigned in that branch, so the block's TargetId keeps its braces. A block that points to another device still compares unequal, because a different GUID normalizes to different text.

The cost is modest. A lookup parses one string, however many devices there are. The block loop parses one string per block of the manufactured type, and only when there is a non-empty hardware ID to hand out. Holding normalized IDs in a separate structure would bring its own upkeep for no clear gain, so I leave that alone.

The documentation has to keep pace, because the accepted input is now part of what callers can rely on. The summary of FindSoleTargetedInterface should keep saying that only devices with a target instance are searched, while the comment about other formats finding nothing must go, since it becomes false. FindTargetedInterfaces, FindHardwareIDBySystemDeviceID and the string overload of GetManagedDevice probably all reach the device through GetDevice, which I would confirm while working, so their ID parameters deserve the same short description.

A test should associate one device and ask for it in canonical, upper-case, braced and digits-only form, expecting the same device's interfaces each time and the same hardware ID. It should also pass a different valid GUID, dimmer-1 and null, expecting null for each. A second test should hold a block with a braced TargetId, let the live device appear, and check that HardwareId is set while TargetId still has its braces. A neighbouring block for another device should keep its HardwareId untouched.

@@ -143,22 +143,13 @@
 		/// Returns null when no associated device has this design-time ID; only devices that
 		/// already have a target instance are searched.
 		/// </summary>
+		/// <param name="designTimeID">Device GUID in any standard GUID notation.</param>
+		/// <param name="interfaceType">Type of the interface to find on the device.</param>
+		/// <returns>The sole interface of the given type, or null if there is no such device.</returns>
 		public IBusInterface FindSoleTargetedInterface(string designTimeID, IBusInterfaceType interfaceType)
 		{
 			IBusInterface result = null;
-			ISystemDevice device = null;
-			for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
-			{
-				var current = this.Devices[deviceIndex];
-
-				// The design-time ID is the device GUID in its default string form, so an ID
-				// formatted any other way finds nothing.
-				if (current.ID.ToString() == designTimeID)
-				{
-					device = current;
-					break;
-				}
-			}
+			var device = GetDevice(designTimeID);
 			if (device != null)
 			{
 				result = device.FindSoleInterface(interfaceType);
@@ -170,6 +161,9 @@
 		/// Returns null, not an empty collection, when the design-time ID matches no associated
 		/// device.
 		/// </summary>
+		/// <param name="designTimeID">Device GUID in any standard GUID notation.</param>
+		/// <param name="interfaceType">Type of the interfaces to find on the device.</param>
+		/// <returns>The interfaces of the given type, or null if there is no such device.</returns>
 		public ReadOnlyCollection<IBusInterface> FindTargetedInterfaces(string designTimeID, IBusInterfaceType interfaceType)
 		{
 			ReadOnlyCollection<IBusInterface> result = null;
@@ -211,6 +205,8 @@
 		/// Returns null when the device is unknown or has no live device, so a block can still be
 		/// created for hardware that is not connected.
 		/// </summary>
+		/// <param name="systemDeviceID">Device GUID in any standard GUID notation.</param>
+		/// <returns>Identifier of the live device, or null if there is none.</returns>
 		protected internal string FindHardwareIDBySystemDeviceID(string systemDeviceID)
 		{
 			var managedDevice = GetManagedDevice(systemDeviceID);
@@ -226,15 +222,22 @@
 		/// </summary>
 		/// <param name="designTimeID">Design-time ID to get the device for.</param>
 		/// <returns>Device with specified design-time ID, or null if the device could not be found.</returns>
+		/// <remarks>
+		/// The design-time ID is the device GUID. Any standard GUID notation is accepted, so upper
+		/// case, enclosing braces or missing hyphens make no difference.
+		/// </remarks>
 		protected ISystemDevice GetDevice(string designTimeID)
 		{
 			ISystemDevice result = null;
 
+			// Normalized once up front, so that the text is not parsed again for every device.
+			var normalizedID = NormalizeDeviceID(designTimeID);
+
 			for (int deviceIndex = 0; deviceIndex < this.Devices.Count; deviceIndex++)
 			{
 				var current = this.Devices[deviceIndex];
 
-				if (current.ID.ToString() == designTimeID)
+				if (current.ID.ToString() == normalizedID)
 				{
 					result = current;
 					break;
@@ -308,6 +311,11 @@
 			m_synchronizationTarget.ExecuteSynchronized(() => OnDevicesRemoved(device));
 		}
 
+		/// <summary>
+		/// Gets the managed device for the specified design-time ID.
+		/// </summary>
+		/// <param name="designTimeID">Device GUID in any standard GUID notation.</param>
+		/// <returns>Managed device, or null if no associated device has this ID.</returns>
 		internal IManagedDevice GetManagedDevice(string designTimeID)
 		{
 			IManagedDevice result = null;
@@ -480,12 +488,13 @@
 			var hardwareId = managedDevice?.LiveDevice?.GetIdentifierString();
 			if (!string.IsNullOrEmpty(hardwareId))
 			{
-				// Blocks store the system device GUID as their target ID, so they are matched by
-				// that string.
+				// Blocks store the system device GUID as their target ID. It may be written in
+				// another GUID notation, so it is normalized for the comparison only; the block
+				// keeps its target ID as it is.
 				var oldTargetId = managedDevice.SystemDeviceID.ToString();
 				foreach (var block in m_targetModel.GetBlocksByType(ManufacturedType))
 				{
-					if (block.TargetId == oldTargetId)
+					if (NormalizeDeviceID(block.TargetId) == oldTargetId)
 					{
 						block.HardwareId = hardwareId;
 					}
@@ -547,6 +556,28 @@
 			target.TreeHierarchy.DisplayName = name;
 		}
 
+		/// <summary>
+		/// Brings the text of a device ID into the default GUID string form, which is the form
+		/// that device IDs are compared in.
+		/// </summary>
+		/// <param name="deviceID">Device ID in any standard GUID notation.</param>
+		/// <returns>
+		/// The ID in the default GUID string form, or the unchanged text if it is not a GUID.
+		/// </returns>
+		/// <remarks>
+		/// The result is meant for comparisons only and must not replace an ID stored in a block.
+		/// </remarks>
+		private static string NormalizeDeviceID(string deviceID)
+		{
+			if (Guid.TryParse(deviceID, out var parsedID))
+			{
+				return parsedID.ToString();
+			}
+
+			// Text that is not a GUID equals no device ID, so the lookup simply finds nothing.
+			return deviceID;
+		}
+
 		#endregion
 	}
 }
